The response and failure handling in `HttpClientExtension.Execute` repeats itself in three places.

- The response body is read twice: once with a blocking call inside the response logger, and again right after it for the result.
- The response logger has two branches that are identical except for the log level.
- The two catch blocks differ only in the message prefix.

Each path should appear once, so the code is easier to follow and a future change to one path cannot drift from its twin. Nothing observable should change: the log text, the log levels, the exceptions thrown and the returned values all stay the same.

Today `Execute` sends the request and hands the response to `LogResponseMessage` before reading the body itself. `LogResponseMessage` gets the body through `ReadAsStringAsync().Result`, which blocks. `Execute` then awaits `ReadAsStringAsync()` a second time to obtain `result`. The comment above the logging call even admits this, saying the body is read twice and that it only works because `SendAsync` buffers the response. The code is correct, but it is awkward: an async method ends up blocking inside a helper on data it is about to read properly one line later anyway.

The fix is to await the body once, right after `SendAsync`, and pass that string into the logger. The helper then never touches `responseMessage.Content` and never blocks. The old comment about the double read becomes false, so it is replaced by a short note that the body is read once and shared.

Inside `LogResponseMessage`, the success branch and the error branch pass exactly the same template and the same four arguments: method name, absolute URI, status code and the indented body. Only `Information` versus `Error` differs. Serilog's `ILogger.Write(LogEventLevel, string, params object[])` takes the level as a value, so I pick the level with one conditional and make a single `Write` call. That needs `using Serilog.Events;` for `LogEventLevel`, which ships with Serilog, a library the file already depends on. `Write` at `Error` goes through the same level check and sinks as `Error(...)`, so the emitted event is the same.

The helper's signature currently gives `requestMessage` and `logger` default values of null. Yet `requestMessage.Method.Method` is dereferenced unconditionally, so a null request would throw. The method is private and its only call site is in `Execute`. Making all four parameters required, with the body string inserted before the logger, costs nothing and stops the signature from suggesting the request is optional. The summary comment has to change too, because "Both block on reading the already-buffered body" will no longer be true.

The two catch blocks both log with `logger?.Error(e, prefix + e.Message)` and then rethrow with a bare `throw`. They differ only in the Russian prefix: the plain failure text for `HttpRequestException`, and the "не предвиденный" text for anything else.

One option is to keep two blocks and pull the body into a shared helper. But a single `catch (Exception e)` with `e is HttpRequestException` choosing the prefix is simpler. It also preserves the existing matching, because a catch clause for `HttpRequestException` and an `is` test both accept subclasses. The bare `throw` stays, so stack traces are kept. The prefix strings are copied character for character.

The comment on the 204 branch says an unsuitable `T` throws `InvalidCastException`, "which the second catch logs and rethrows". After the merge there is no second catch, so that sentence has to say the catch below logs it as unforeseen.

I considered routing the request URI through the existing `CombineAddress` helper, since it looks like a second way to join base address and path. But it treats absolute and relative URIs differently from the current string interpolation, and that would change which URL gets called. That is outside a pure refactor, so I leave URI building alone. For the same reason, the request log line keeps passing `message.Method` rather than `message.Method.Method`.

Two examples show the behaviour is unchanged.

- A 404 with body `not found`. Today the helper blocks on the body and logs at Error with status `NotFound` and the body run through `ToJson(Formatting.Indented)`. `Execute` then reads `not found` again, throws `HttpRequestException("not found")`, and the first catch logs the plain-failure prefix followed by `not found`. Under the new lines the body is read once. The same Error event is written through `Write(LogEventLevel.Error, ...)`, and the single catch picks the same prefix because the exception is an `HttpRequestException`.
- A 204 where `T` is a model class. `Convert.ChangeType(true, typeof(T))` throws `InvalidCastException`. Today the second catch logs it with the unforeseen prefix. After the change the `is` test is false, the same unforeseen prefix is chosen, and the exception is rethrown as before.

A test should pin down four things, using a stub handler that returns fixed responses and a Serilog test sink:

- A 200 response yields one Information event and a 500 yields one Error event.
- Both events carry the same four rendered properties.
- An error status surfaces as `HttpRequestException` whose message is the raw body, logged with the plain prefix.
- A deserialization or cast failure is logged with the unforeseen prefix and still reaches the caller as the original exception type.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Serilog;
+using Serilog.Events;
 using Client.MasterDelivery.Models;
 
 namespace Client.MasterDelivery.Extensions
@@ -42,19 +43,17 @@
             {
                 logger?.Information(_templateRequestString, message.Method, message.RequestUri.AbsoluteUri, jsonContent);
                 var response = await client.SendAsync(message);
+                var result = await response.Content.ReadAsStringAsync();
                 
-                // The body is read twice, here and just below. This works because SendAsync
-                // buffers the whole response by default before returning.
-                LogResponseMessage(response, message, logger);
-                    
-                var result = await response.Content.ReadAsStringAsync();
+                // The body is read once and shared by the response log and the result below.
+                LogResponseMessage(response, message, result, logger);
                     
                 if (response.IsSuccessStatusCode)
                 {
                     // A 204 converts true to T, which only suits types true converts to, such as
                     // bool, which CancelOrder uses. Any other T throws InvalidCastException, which
-                    // the second catch logs and rethrows. Null JSON values leave the target's
-                    // defaults in place.
+                    // the catch below logs as unforeseen and rethrows. Null JSON values leave the
+                    // target's defaults in place.
                     return response.StatusCode == HttpStatusCode.NoContent 
                         ? (T) Convert.ChangeType(true, typeof(T)) 
                         : JsonConvert.DeserializeObject<T>(result, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore});
@@ -64,16 +63,16 @@
                 // own error text.
                 throw new HttpRequestException(result);
             }
-            catch (HttpRequestException e)
+            catch (Exception e)
             {
-                logger?.Error(e, "При выполнении запроса произошел сбой: " + e.Message);
+                // HttpRequestException, including the one thrown above for an error status, keeps
+                // the plain message; anything else is reported as unforeseen.
+                var reason = e is HttpRequestException
+                    ? "При выполнении запроса произошел сбой: "
+                    : "При выполнении запроса произошел не предвиденный сбой: ";
+                logger?.Error(e, reason + e.Message);
                 // A bare throw keeps the original stack trace. Callers always get the exception;
                 // no failure is turned into a default value.
-                throw; 
-            }
-            catch (Exception e)
-            {
-                logger?.Error(e, "При выполнении запроса произошел не предвиденный сбой: " + e.Message);
                 throw;
             }
         }
@@ -95,19 +94,14 @@
         }
         
         /// <summary>
-        /// Successful responses are logged at Information, others at Error. Both block on reading
-        /// the already-buffered body.
+        /// Successful responses are logged at Information, others at Error. The body is the text
+        /// Execute has already read, so the response content is not touched here.
         /// </summary>
-        private static void LogResponseMessage(HttpResponseMessage responseMessage, HttpRequestMessage requestMessage = null, ILogger logger = null)
+        private static void LogResponseMessage(HttpResponseMessage responseMessage, HttpRequestMessage requestMessage, string content, ILogger logger)
         {
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                logger?.Information(_templateResponseString, requestMessage.Method.Method, requestMessage.RequestUri.AbsoluteUri, responseMessage.StatusCode, responseMessage.Content.ReadAsStringAsync().Result.ToJson(Formatting.Indented));
-            }
-            else
-            {
-                logger?.Error(_templateResponseString, requestMessage.Method.Method, requestMessage.RequestUri.AbsoluteUri, responseMessage.StatusCode, responseMessage.Content.ReadAsStringAsync().Result.ToJson(Formatting.Indented));
-            }
+            var level = responseMessage.IsSuccessStatusCode ? LogEventLevel.Information : LogEventLevel.Error;
+            
+            logger?.Write(level, _templateResponseString, requestMessage.Method.Method, requestMessage.RequestUri.AbsoluteUri, responseMessage.StatusCode, content.ToJson(Formatting.Indented));
         }
         
         private static string CombineAddress(this HttpClient client, Uri uri)
